Every form of a character looks and sounds the same outside its stats. The footstep sound is fixed for all forms, and every triggered effect appears exactly one unit above the skin and vanishes after a third of a second, however large the form's model is. A transformation also happens silently, with nothing marking the change. Each form should be able to choose its own footstep sound and how high and how long its effects last. A named form should optionally play its own entrance sound and effect each time it becomes the active skin. Existing forms must keep their current behaviour.

The class has two jobs. Each frame it copies one form's stats into CharacterActions. It also exposes a few sound and effect methods, which are probably called from animation events on the skin's animations. The stats side is already configurable per form: multiplier, speed multiplier, cost, requirement, aura and pivot. The presentation side is not. TriggerFootstepSfx always plays "sfx-footstep". TriggerGfx always loads "Effects/" plus the name, places the result at transform.position + transform.up and destroys it after 0.33 seconds. Nothing happens when a form is switched in, so a transformation has no audible or visible moment of its own unless some other code supplies one.

The need comes from the same idea that makes the stats per-form. A later form is probably larger, so an effect one unit above its pivot may sit at its chest and not over its head. A heavier form may want a heavier step. A short-lived effect may be fine for a punch spark but wrong for a burst of energy. These are all per-form choices, and this component is already where per-form values live, so the new settings belong next to formCost and the rest.

I add public fields for a footstep sound name, an effect height, an effect lifetime, an entrance sound name, an entrance effect name and an entrance effect lifetime. Each has an initializer equal to today's behaviour: "sfx-footstep", 1.0, 0.33, empty, empty and 1.0. This matters because the scene builder creates skins with AddComponent and sets only the stats fields. Field initializers still run for components added that way, so those skins keep exactly what they get today.

TriggerGfx becomes a thin call into a private helper. The helper takes a name and a lifetime, places the instance at transform.position + transform.up * gfxHeight and destroys it after Mathf.Max(0, lifetime). The entrance effect reuses the same helper with its own lifetime. I use one helper because the placement rule should be identical for both paths. I clamp the lifetime inside the helper and not in Start because OnEnable runs before Start on the first activation, so a floor set in Start would come too late for the entrance effect. The comment that described the fixed one-unit, 0.33-second placement moves onto the helper and now names the configurable values, so it stays true.

The entrance effect sits in OnEnable. Forms other than the active one are probably kept as inactive objects, and switching form probably activates the new skin. OnEnable is then the natural hook, since it fires whenever the skin becomes active. I do not trigger anything from CharacterActions, which this change should not touch. The main risk is playing the entrance at the wrong time, so OnEnable returns early when transformationName is empty. The base form has an empty name, as the scene builder sets it for index 0, so it never announces itself at spawn. There is also a timing case: when AddComponent runs on an active object, OnEnable fires before the builder has set transformationName, so that first call also sees an empty name and does nothing. Entrance sound and effect each play only if their own name is non-empty, so a form can have one without the other.

I considered a flag set at the end of Start that suppresses the entrance until the skin has started once. It fails for the common case. A form that begins inactive gets its first OnEnable before its Start, so it would never play its entrance on its first transformation. Keying on the transformation name avoids that.

For the footstep, an empty or null footstepSfx falls back to "sfx-footstep" rather than playing nothing. A form that clears the field by mistake should still have footsteps. The header comment changes as well: it now says the sound and effect methods use the form's own footstep and placement settings, and that a named form plays its entrance when it becomes active.

Take a skin at the origin with up along y. Under the present lines, TriggerGfx("hit") gives an instance at (0, 1, 0), destroyed after 0.33 seconds, and TriggerFootstepSfx plays "sfx-footstep". With the defaults, the new lines give the same (0, 1, 0), 0.33 seconds and "sfx-footstep". Now take a form with gfxHeight 2.5, gfxLifetime 0.6 and footstepSfx "sfx-heavy-step". The same calls give (0, 2.5, 0), destruction after 0.6 seconds, and "sfx-heavy-step". A form named "Super" with transformSfx "sfx-power-up" and transformGfx "burst" plays that sound on activation. It also spawns "Effects/burst" at the form's effect height, living 1.0 second by default. A negative lifetime of -2 is clamped to 0, so the effect is destroyed at the end of that frame.

Some behaviour stays as it is. A missing prefab still makes Instantiate fail, exactly as TriggerGfx does today, and an unknown sound name goes to Sfx.PlaySoundEffect as before. I add no guard there because that is a separate matter from per-form presentation. The stat copying in Update, the multiplier floors in Start and the relay methods are untouched. requirement stays a plain field, so the mastery check in CharacterActions reads it as before.

A test should pin down four things. With defaults, TriggerGfx places the instance one unit up and schedules destruction after 0.33 seconds. A changed gfxHeight scales the offset along transform.up. A skin with an empty transformationName plays nothing on enable, even with entrance names set. A named form with only transformSfx set plays the sound and spawns no effect. It should also check that an empty footstepSfx still plays "sfx-footstep".

@@ -2,7 +2,9 @@
  * Attaches one character form's stats to its character: every frame it copies the blast pivot,
  * aura, multipliers, cost and transformation name into the parent CharacterActions, which
  * CharacterStats then reads. The relay methods pass their arguments straight through to
- * CharacterActions, while the sound and effect methods act on their own.
+ * CharacterActions, while the sound and effect methods act on their own, using this form's
+ * footstep sound and effect height and lifetime. A named form can also play its own entrance
+ * sound and effect each time it becomes the active skin.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public float formMultiplier;
     public float formCost;
 
+    //-----------Skin Presentation---------------
+    public string footstepSfx = "sfx-footstep";
+    public string transformSfx = "";
+    public string transformGfx = "";
+    public float gfxHeight = 1.0f;
+    public float gfxLifetime = 0.33f;
+    public float transformGfxLifetime = 1.0f;
+
     void Start() {
         action = GetComponentInParent<CharacterActions>();
         // Both multipliers are floored at 1 so a form can never lower power or speed; for example
@@ -37,6 +47,22 @@
         }
 
 
+    }
+
+    void OnEnable() {
+        // The base form (no transformation name) never announces itself; any other form plays its
+        // entrance sound and effect each time it becomes the active skin. Empty names play nothing.
+        if(string.IsNullOrEmpty(transformationName)) {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(transformSfx)) {
+            Sfx.PlaySoundEffect(transformSfx);
+        }
+
+        if(!string.IsNullOrEmpty(transformGfx)) {
+            SpawnGfx(transformGfx, transformGfxLifetime);
+        }
     }
 
     void Update() {
@@ -76,14 +102,20 @@
         Sfx.PlaySoundEffect(sfxName);
     }
     public void TriggerFootstepSfx() {
-        Sfx.PlaySoundEffect("sfx-footstep");
+        // A form without its own footstep sound falls back to the default one.
+        Sfx.PlaySoundEffect(string.IsNullOrEmpty(footstepSfx) ? "sfx-footstep" : footstepSfx);
     }
     public void TriggerGfx(string gfxName) {
-        // Loads the prefab at "Effects/" plus the given name from Resources, places it one unit
-        // along this object's up axis, and destroys it after 0.33 seconds.
+        SpawnGfx(gfxName, gfxLifetime);
+    }
+
+    void SpawnGfx(string gfxName, float lifetime) {
+        // Loads the prefab at "Effects/" plus the given name from Resources, places it gfxHeight
+        // units along this object's up axis, and destroys it after the given lifetime (never
+        // less than zero). With the defaults this is one unit up and 0.33 seconds.
         GameObject gfx = Instantiate(Resources.Load("Effects/" + gfxName)) as GameObject;
-        gfx.transform.position = transform.position + transform.up;
-        Destroy(gfx, 0.33f);
+        gfx.transform.position = transform.position + transform.up * gfxHeight;
+        Destroy(gfx, Mathf.Max(0.0f, lifetime));
     }
 
 
